Track matte's per-pixel stage is written out ten times, once for each source (alpha, luminance, red, green, blue) and each setting of the invert flag. The copies differ only in which matte byte they read and whether they subtract it from 255. Any fix or tuning has to be repeated in every copy, and a copy that drifts would go unnoticed. The stage should be rewritten so that each kind of source is computed in one place. Output must stay the same bit for bit for every source, invert setting and fit mode, and invalid source indices must still leave the image untouched.

In ProcessingImage, the matte is first brought to the image's size. Then a switch on the "マットに使用" selection chooses one of five cases. Each case checks the "反転" boolean and runs one of two Parallel.For loops. That makes ten loops, and each walks rows y to bottom and columns x to right over the interest rectangle. They all share one offset p for dst and mat and write a new alpha byte. Apart from their multiply lines, the ten bodies are identical: the same w setup, the same p setup except that the luminance loops start p on the pixel's first byte, the same increments, the same closing braces. The switch also reads the selection a second time, though the early return above it has already read it.

This duplication is the only reason the method is long. It is also a real hazard. Changing the rounding, the 1/255 constant or the loop bounds means touching ten places, and nothing checks that they all agree. The four single-byte sources differ only in where they read within the pixel: p, p - 1, p - 2 or p - 3 relative to the alpha byte. Luminance really is different, because it mixes three bytes with float weights.

So I want two passes. One reads a single matte byte at a chosen offset within the pixel and serves alpha, red, green and blue. The other computes luminance. The switch stays but only records parameters. Case 1 sets offset 3, case 3 sets 2, case 4 sets 1 and case 5 sets 0. Since the bytes are in blue, green, red, alpha order, those offsets are the same bytes as p, p - 1, p - 2 and p - 3 with p on the alpha byte. Case 2 sets a luminance flag. Offset starts at -1. An index that matches no case, for example 6 from odd data, then reaches neither pass and the image comes back unchanged, as it does today.

For the single-byte pass, the matte byte has only 256 possible values. I can turn each into its factor once, in a float table of 256 entries, and fold inversion into the table. Entry i holds (invert ? 255 - i : i) * 0.003921568f. Each inner loop step then does dst[p + 3] = RoundToEvenByte(dst[p + 3] * factor[mat[p + offset]]). There is no per-pixel branch on the invert flag and no per-pixel multiply to form the factor.

Bit-for-bit equality matters because the existing test compares rendered frames. The table entry uses the same expression the old loops wrote inline: an int, either m or 255 - m, converted to float and multiplied by the same float constant. The old code then multiplied the alpha byte by that parenthesised product, and so does the new code, so both the factor and the final product are the same floats.

One example with alpha 200 and matte byte 128, not inverted. The old loop computes 128 * 0.003921568f ≈ 0.50196, then 200 times that ≈ 100.39, rounded to 100. The new loop reads factor[128], the same 0.50196, and also gets 100. Inverted, the old loop computes 127 * 0.003921568f ≈ 0.49804 and 200 times that ≈ 99.6, rounded to 100. factor[128] in the inverted table holds the same 0.49804, so again 100.

Luminance cannot use a byte table without rounding the luminance to an integer first, and that would change results. That pass keeps the float weights exactly: v = mat[p] * 0.114478f + mat[p + 1] * 0.586611f + mat[p + 2] * 0.298912f. When inverting it replaces v with 255 - v, then writes RoundToEvenByte(dst[p + 3] * (v * 0.003921568f)). That is the old expression split across a local, with the same operations in the same order. A white matte pixel gives v about 255, a factor about 1, and alpha 200 stays 200. A black one gives 0, and alpha 200 drops to 0. Inverted, these swap, as before. The invert check inside this loop is loop-invariant and predictable. Writing two luminance loops again just to hoist it would bring back the very duplication I am removing.

Another option is a Func delegate per source that returns the matte value for a pixel, with a single loop calling it. That would fold all five sources into one pass, but it adds a delegate call per pixel in the hottest loop in the effect, and luminance would still need its own math inside the delegate. Two passes keep the inner loops tight, and the split follows the real difference: one byte versus a weighted mix.

I also read the selection and the invert flag once at the top of ProcessingImage, into source and invert. The early return then tests source <= 0 || id <= -1, the same condition as before, and the switch runs on source. The invert flag is now read even when the method returns early. Reading a boolean property has no side effects, and "反転" is always among the default properties, so that changes nothing. The lambdas capture offset, invert, factor, dst, mat, x, right and iw. None of these change after the passes start, so the parallel rows do not race on shared state. Each row still writes only its own alpha bytes.

The comments must follow the code. The luminance weight explanation moves into the luminance pass with its wording and example intact, adding only that inversion swaps the two. The per-channel notes about p - 1, p - 2 and p - 3 make way for one comment on the single-byte cases that gives the offsets and the byte order. The alpha example with 200 and 128 moves to the table, where the factor is now formed. The rest stays as it is: the comment over the buffers about the shared offset, the resize block and the final dispose.

Edge cases also behave as before. An empty interest rectangle means Parallel.For has no rows, or its rows write nothing. A matte smaller than the image in centered mode leaves zero bytes outside the drawn area, and both passes read those zeros exactly as the old loops did. The matte bitmap is still disposed after the passes whichever path ran, including when no case matched.

A test should pin the equivalence across every source. The existing luminance test already covers case 2 on a frame with halves. Each of alpha, red, green and blue should be exercised with and without inversion, checking a known alpha and matte value such as 200 and 128 giving 100 either way. A case for an unknown source index should confirm the image is returned untouched.

@@ -72,9 +72,11 @@
         public override NiVE2.Drawing.NBitmap ProcessingImage(NiVE2.Drawing.NBitmap image, NiVE2.Utils.ReadOnlyDictionary<string, Plugin.Interface.PropertyBase> property, NiVE2.Drawing.Roi roi, double time)
         {
             int id = ((NiVE2.Plugin.Property.LayerSelectableProperty)property["マットレイヤー"]).ItemCode;
+            int source = ((NiVE2.Plugin.Property.SelectableProperty)property["マットに使用"]).Selected;
+            bool invert = ((NiVE2.Plugin.Property.BooleanProperty)property["反転"]).Boolean;
             // With source index 0 or no layer chosen, the image is returned untouched and no matte
             // is fetched.
-            if (((NiVE2.Plugin.Property.SelectableProperty)property["マットに使用"]).Selected <= 0 || id <= -1) return image;
+            if (source <= 0 || id <= -1) return image;
             // ToWorldTime converts the layer-local time, so the matte layer is sampled at the same
             // moment.
             NiVE2.Drawing.NBitmap src = Util.GetSourceImage(l.Composition, id, l.ToWorldTime(time));
@@ -113,139 +115,69 @@
             int y = roi.Interest.Top;
             int right = roi.Interest.Right, bottom = roi.Interest.Bottom;
             int iw = image.Width;
-            switch (((NiVE2.Plugin.Property.SelectableProperty)property["マットに使用"]).Selected)
+            // offset is the byte within a pixel the matte value is read from; -1 means the source
+            // index matched no case, so the image is left as it is.
+            int offset = -1;
+            bool luminance = false;
+            switch (source)
             {
-                // p points at the alpha byte, and 0.003921568 approximates 1/255. Alpha 200 with
-                // matte alpha 128 gives 200 * 128 / 255 ≈ 100.4, rounded to 100. Inverted, 255 -
-                // 128 = 127 gives about 99.6, also 100.
+                // Alpha, red, green and blue each read one matte byte. The pixel's bytes are in
+                // blue, green, red, alpha order, so their offsets are 3, 2, 1 and 0.
                 case 1: //アルファ
-                    if (((NiVE2.Plugin.Property.BooleanProperty)property["反転"]).Boolean)
-                        Parallel.For(y, bottom, (h) =>
-                        {
-                            int w = x, p = (h * iw + x) * 4 + 3;
-                            while (w < right)
-                            {
-                                dst[p] = Util.RoundToEvenByte(dst[p] * ((255 - mat[p]) * 0.003921568f));
-                                ++w;
-                                p += 4;
-                            }
-                        });
-                    else
-                        Parallel.For(y, bottom, (h) =>
-                        {
-                            int w = x, p = (h * iw + x) * 4 + 3;
-                            while (w < right)
-                            {
-                                dst[p] = Util.RoundToEvenByte(dst[p] * (mat[p] * 0.003921568f));
-                                ++w;
-                                p += 4;
-                            }
-                        });
+                    offset = 3;
                     break;
+                // Luminance mixes three bytes of the matte pixel; its weights are applied in the
+                // luminance pass below.
+                case 2: //ルミナンス
+                    luminance = true;
+                    break;
+                case 3: //赤
+                    offset = 2;
+                    break;
+                case 4: //緑
+                    offset = 1;
+                    break;
+                case 5: //青
+                    offset = 0;
+                    break;
+            }
+            if (luminance)
+            {
                 // p points at the pixel's first byte. The weights 0.114478, 0.586611 and 0.298912
                 // fall on bytes 0, 1 and 2, which puts the bytes in blue, green, red, alpha order.
                 // The weights sum to about 1, so a white matte keeps alpha 200 at 200 and a black
-                // one brings it to 0.
-                case 2: //ルミナンス
-                    if (((NiVE2.Plugin.Property.BooleanProperty)property["反転"]).Boolean)
-                        Parallel.For(y, bottom, (h) =>
-                        {
-                            int w = x, p = (h * iw + x) * 4;
-                            while (w < right)
-                            {
-                                dst[p + 3] = Util.RoundToEvenByte(dst[p + 3] * ((255 - (mat[p] * 0.114478f + mat[p + 1] * 0.586611f + mat[p + 2] * 0.298912f)) * 0.003921568f));
-                                ++w;
-                                p += 4;
-                            }
-                        });
-                    else
-                        Parallel.For(y, bottom, (h) =>
-                        {
-                            int w = x, p = (h * iw + x) * 4;
-                            while (w < right)
-                            {
-                                dst[p + 3] = Util.RoundToEvenByte(dst[p + 3] * ((mat[p] * 0.114478f + mat[p + 1] * 0.586611f + mat[p + 2] * 0.298912f) * 0.003921568f));
-                                ++w;
-                                p += 4;
-                            }
-                        });
-                    break;
-                // p points at alpha, so p - 1, p - 2 and p - 3 in this case and the next two are
-                // the red, green and blue bytes.
-                case 3: //赤
-                    if (((NiVE2.Plugin.Property.BooleanProperty)property["反転"]).Boolean)
-                        Parallel.For(y, bottom, (h) =>
-                        {
-                            int w = x, p = (h * iw + x) * 4 + 3;
-                            while (w < right)
-                            {
-                                dst[p] = Util.RoundToEvenByte(dst[p] * ((255 - mat[p - 1]) * 0.003921568f));
-                                ++w;
-                                p += 4;
-                            }
-                        });
-                    else
-                        Parallel.For(y, bottom, (h) =>
-                        {
-                            int w = x, p = (h * iw + x) * 4 + 3;
-                            while (w < right)
-                            {
-                                dst[p] = Util.RoundToEvenByte(dst[p] * (mat[p - 1] * 0.003921568f));
-                                ++w;
-                                p += 4;
-                            }
-                        });
-                    break;
-                // Green uses p - 2.
-                case 4: //緑
-                    if (((NiVE2.Plugin.Property.BooleanProperty)property["反転"]).Boolean)
-                        Parallel.For(y, bottom, (h) =>
-                        {
-                            int w = x, p = (h * iw + x) * 4 + 3;
-                            while (w < right)
-                            {
-                                dst[p] = Util.RoundToEvenByte(dst[p] * ((255 - mat[p - 2]) * 0.003921568f));
-                                ++w;
-                                p += 4;
-                            }
-                        });
-                    else
-                        Parallel.For(y, bottom, (h) =>
-                        {
-                            int w = x, p = (h * iw + x) * 4 + 3;
-                            while (w < right)
-                            {
-                                dst[p] = Util.RoundToEvenByte(dst[p] * (mat[p - 2] * 0.003921568f));
-                                ++w;
-                                p += 4;
-                            }
-                        });
-                    break;
-                // Blue uses p - 3.
-                case 5: //青
-                    if (((NiVE2.Plugin.Property.BooleanProperty)property["反転"]).Boolean)
-                        Parallel.For(y, bottom, (h) =>
-                        {
-                            int w = x, p = (h * iw + x) * 4 + 3;
-                            while (w < right)
-                            {
-                                dst[p] = Util.RoundToEvenByte(dst[p] * ((255 - mat[p - 3]) * 0.003921568f));
-                                ++w;
-                                p += 4;
-                            }
-                        });
-                    else
-                        Parallel.For(y, bottom, (h) =>
-                        {
-                            int w = x, p = (h * iw + x) * 4 + 3;
-                            while (w < right)
-                            {
-                                dst[p] = Util.RoundToEvenByte(dst[p] * (mat[p - 3] * 0.003921568f));
-                                ++w;
-                                p += 4;
-                            }
-                        });
-                    break;
+                // one brings it to 0; inverted, the two swap.
+                Parallel.For(y, bottom, (h) =>
+                {
+                    int w = x, p = (h * iw + x) * 4;
+                    while (w < right)
+                    {
+                        float v = mat[p] * 0.114478f + mat[p + 1] * 0.586611f + mat[p + 2] * 0.298912f;
+                        if (invert) v = 255 - v;
+                        dst[p + 3] = Util.RoundToEvenByte(dst[p + 3] * (v * 0.003921568f));
+                        ++w;
+                        p += 4;
+                    }
+                });
+            }
+            else if (offset >= 0)
+            {
+                // Each matte byte value maps to its factor once, inversion included; 0.003921568
+                // approximates 1/255. Alpha 200 with matte byte 128 gives 200 * 128 / 255 ≈ 100.4,
+                // rounded to 100. Inverted, 255 - 128 = 127 gives about 99.6, also 100.
+                var factor = new float[256];
+                for (int i = 0; i < 256; ++i)
+                    factor[i] = (invert ? 255 - i : i) * 0.003921568f;
+                Parallel.For(y, bottom, (h) =>
+                {
+                    int w = x, p = (h * iw + x) * 4;
+                    while (w < right)
+                    {
+                        dst[p + 3] = Util.RoundToEvenByte(dst[p + 3] * factor[mat[p + offset]]);
+                        ++w;
+                        p += 4;
+                    }
+                });
             }
             // Releases the matte or its resized copy; the processed image is changed in place and
             // returned.
